The dialog works out a row's result ID in three places using two different tests. GetSelectedIDs picks Lines mode when Lines has entries. The click handler picks cell mode whenever CellLines is non-null, and it only looks at the rows currently on screen. A caller that fills Lines and also passes a non-null CellLines gets inconsistent answers: the click gives no selection, while the list of selected IDs is correct. There should be one rule, the same one SetupForm uses.

Today GetSelectedIDs decides per row with `(param.Lines != null && param.Lines.Count > 0) ? param.IDs[i] : lbList[i].ItemObject`. The single-select branch of lbList_ListClick repeats the mapping with a different test, `param.CellLines != null`. It also re-derives the selection by scanning from lbList.TopIndex to lbList.BottomIndex and indexing param.IDs with the row index. So one idea, "what ID does this row stand for", lives in two places that can disagree. SetupForm settles on Lines versus cell mode with the same test GetSelectedIDs uses, so the click handler is the odd one out.

Take Lines ["a","b"] with IDs [10,20], and suppose the caller also leaves CellLines as an empty, non-null list. Clicking row 1 in single-select mode now sets SelectedItemID to the row's ItemObject. Lines rows never get one, so the value is null and the close button answers Cancel, while GetSelectedIDs would return [20]. With one shared mapping the click gives 20 and the close answers OK. In the ordinary case where CellLines is null, clicking row 1 gives 20 before and after. In pure cell mode, clicking a row gives its DataObject before and after.

I want a small private helper that takes a PosListBoxItem and applies SetupForm's rule. In Lines mode it returns param.IDs[item.ItemID]; otherwise it returns item.ItemObject. Keying on ItemID rather than the list position matches what SetupForm already does for the preselected row, and in Lines mode ItemID equals the line index because each row is created with its line index as ItemID. GetSelectedIDs then just calls the helper per selected row.

The click handler can drop its scan entirely. By the time it would run, every other row has just been deselected, so the clicked item is the only one that can still be selected. If it is selected, SelectedItemID is its ID; if the click toggled it off, SelectedItemID stays at the null it was reset to. This also removes the dependence on TopIndex and BottomIndex. The clicked row is probably always within that window, so ordinary use does not change, but the result no longer rests on that assumption. I considered keeping the scan and only swapping in the helper, but the scan adds nothing once the other rows are cleared.

Multi-select clicks are untouched, and so are CloseOnClick and the Invalidate call. The comment on GetSelectedIDs about indexing param.IDs moves to the helper, where the rule now lives. A test should pin these points. In Lines mode with a non-null, empty CellLines, a single-select click yields the matching param.IDs entry. Clicking the selected row again yields null. GetSelectedIDs still returns IDs in list order, for example param.IDs[0] then param.IDs[2] for rows 0 and 2.

@@ -80,13 +80,24 @@
             {
                 if (lbList[i].Selected)
                 {
-                    // In Lines mode the list index is used directly as an index into param.IDs,
-                    // where items were added in the order of p.Lines. Cell lines carry their own
-                    // data object.
-                    IDs[id++] = (param.Lines != null && param.Lines.Count > 0) ? param.IDs[i] : lbList[i].ItemObject;
+                    IDs[id++] = GetItemID(lbList[i]);
                 }
             }
             return IDs;
+        }
+
+        /// <summary>
+        /// Maps a list row to its result ID with the same mode test SetupForm uses: in Lines mode
+        /// the row's ItemID (its line index) indexes param.IDs, otherwise the row carries its own
+        /// data object.
+        /// </summary>
+        private object GetItemID(PosListBoxItem item)
+        {
+            if (param.Lines != null && param.Lines.Count > 0)
+            {
+                return param.IDs[item.ItemID];
+            }
+            return item.ItemObject;
         }
 
         /// <summary>
@@ -408,25 +419,10 @@
                         lbList[i].Selected = false;
                     }
                 }
-                // Only the rows from TopIndex to BottomIndex are scanned; in Lines mode the row
-                // index also indexes param.IDs.
-                for (int i = lbList.TopIndex; i <= lbList.BottomIndex; i++)
-                {
-                    if (lbList[i].Selected)
-                    {
-                        // A non-null CellLines marks cell mode, where the row's own data object is
-                        // the ID.
-                        if (param.CellLines != null)
-                        {
-                            SelectedItemID = lbList[i].ItemObject;
-                            break;
-                        }
-                        else
-                        {
-                            SelectedItemID = param.IDs[i];
-                            break;
-                        }
-                    }
+                // All other rows are now cleared, so only the clicked row can still be selected.
+                if (item.Selected)
+                {
+                    SelectedItemID = GetItemID(item);
                 }
             }
             // Setting DialogResult ends the modal dialog at once; without CloseOnClick the list is
